Settings are matched to pads by name, but imperfect names are handled badly. A pad whose reported name has stray spaces never gets its settings, and a name from GetControllerNames can be rejected by SetSettings for the same reason. One setting with no name at all makes LoadSettings or LoadFromContent throw, so everything after it is lost. Spaces around a name should not prevent a match in LoadGamePads or SetSettings, though an exact match must still win. Nameless settings should be skipped. Unknown names should still throw from SetSettings, and stored names should stay as written.

The name is the only link between a pad and its ButtonSettings, and the present code trusts it completely. LoadGamePads passes gp.PadName straight to bSettings.TryGetValue, and SetSettings indexes bSettings with whatever string it receives. Both are exact, character-by-character lookups. The comment in GetControllerNames already admits the weak point: names are trimmed there, so the strings it returns may not match the dictionary keys or PadName.

That leaves a trap for anyone who builds a selection menu. Suppose a setting is stored under "Twin Stick Pad " with one trailing space, because its author copied the raw device name. GetControllerNames reports the pad as "Twin Stick Pad", and passing that string to SetSettings throws KeyNotFoundException. The reverse case is quieter: a pad reporting "Twin Stick Pad  " with a setting called "Twin Stick Pad" fails the TryGetValue in LoadGamePads and simply keeps whatever mapping it had, with no sign that anything went wrong.

The second problem sits in loading. LoadSettings skips files of the wrong type by catching InvalidOperationException. A file that is a valid ButtonSettings document but has no name gets past the serializer, and if Name comes back null, ContainsKey throws ArgumentNullException. That type does not derive from InvalidOperationException, so the catch misses it and the whole loop ends. LoadFromContent makes the same ContainsKey call with no catch at all.

I treat these as one concern, because both are about names that are not clean. Whether Name is really null when the element is absent depends on ButtonSettings, which probably leaves it unset; if the class supplies a default, the check does no harm. I want the rule for storing a setting in one place, so both loaders go through a small AddSettings that skips a null name and otherwise keeps the first setting under each name, exactly as the two copies do now.

Widening the catch to include ArgumentNullException would be shorter, but it is the wrong tool. It would hide unrelated null arguments inside the try, and it would do nothing for LoadFromContent, where the exception would still stop the list halfway. Checking the name before touching the dictionary states the actual condition and serves both paths.

For the spaces, the obvious alternative is to trim names as they are stored. I decide against it because bSettings is public and its keys are what GetSettingNames probably hands out. Trimming would change those strings for existing callers, and code that indexes bSettings with a padded name would stop working. It would also miss entries that a caller adds to the dictionary directly. Tolerance belongs in the lookup, so stored names stay as written and only the matching becomes more forgiving.

FindSettings therefore works in three steps. It tries the name as given, then the trimmed name, and only then scans the entries and compares each trimmed key with the trimmed name. The first step guarantees that every name which resolves today resolves to the same setting. The second prefers a cleanly written key over a padded one when the request itself is padded. The scan costs a pass over a small collection and is needed only at setup or when a player picks a mapping, so I see no reason to maintain a second index that could drift from a public dictionary.

Taking the examples through the new lines: for the pad reporting "Twin Stick Pad  ", the exact lookup fails, the trimmed lookup finds "Twin Stick Pad", and LoadGamePads assigns that setting instead of leaving the pad alone. For SetSettings with "Twin Stick Pad" against the stored key "Twin Stick Pad ", both direct lookups fail, the scan finds the key whose trimmed form is equal, and the pad receives it where today the call throws. Case still matters, so "twin stick pad" matches neither.

SetSettings must keep failing loudly for a name that really is unknown. When FindSettings returns false, I fall back to the original indexer on bSettings, which raises the same KeyNotFoundException with the same message as now, rather than inventing a new exception. A null name keeps its behaviour as well: the first TryGetValue throws ArgumentNullException before Trim is ever reached. An entry for a null pad is still ignored, because the check around the assignment stays where it is.

One ambiguity remains. If two stored keys differ only in their spaces, such as " Pad" and "Pad ", and someone asks for "Pad", the scan returns whichever the dictionary enumerates first, and that order is not promised. Refusing the second one at load time would remove the ambiguity but would also drop a setting that is available today, so I accept it; asking for either exact name still works. A blank name follows the same rule as any other, so a pad reporting only spaces can match a setting whose name is empty.

The known callers are not disturbed. The example program asks for "Twin Stick Pad" by name, which resolves on the first step if that is how it is stored, and the tests that expect "From File" as the only setting name still get that string, since well-formed names are stored just as before.

Tests should pin down both directions of the space mismatch, through LoadGamePads and SetSettings, along with the case where an exact key and a trimmed key both exist and the exact one must win. Loading a nameless setting ahead of a good one, from a folder and from content, should leave the good one available and raise nothing. An unknown name passed to SetSettings should still give KeyNotFoundException, and a padded name should come back from bSettings with its spaces intact.

@@ -27,7 +27,8 @@
         DirectInputGamepad gp;//convenience pointer to the gamepad.
         /// <summary>
         /// Keyed by ButtonSettings.Name; the first setting loaded under a name wins, because later
-        /// duplicates are skipped.
+        /// duplicates are skipped. Names are stored exactly as written, spaces included, and a
+        /// loaded setting that has no name is never stored.
         /// </summary>
         public Dictionary<string, ButtonSettings> bSettings; //a dicionary collection of button settings.
         List<ButtonSettings> LoadedSettings; //tempararily stores content loaded settings.
@@ -104,12 +105,9 @@
                     {
                         LoadedSetting = (ButtonSettings)DeserializeSettings.Deserialize(fs);
                     }
-                    // Duplicate names are dropped silently rather than throwing from
-                    // Dictionary.Add.
-                    if (!this.bSettings.ContainsKey(LoadedSetting.Name))
-                    {
-                        this.bSettings.Add(LoadedSetting.Name, LoadedSetting);
-                    }
+                    // A file that parses but holds no name is skipped as well, so the rest of
+                    // the folder still loads.
+                    AddSettings(LoadedSetting);
                 }//End Try
                 catch (System.InvalidOperationException) { }//this will intercept files that are the wrong type and skip them.
             }//next file..
@@ -126,9 +124,9 @@
             ButtonSettings bs;
             foreach (DirectInputGamepad gp in DirectInputGamepadManager.Gamepads)
             {
-                // Matched on the raw PadName; pads with no setting of that exact name keep
-                // whatever they had.
-                if (this.bSettings.TryGetValue(gp.PadName, out bs))
+                // Spaces around PadName or the setting's name do not prevent a match; pads with
+                // no matching setting keep whatever they had.
+                if (FindSettings(gp.PadName, out bs))
                 {
                     gp.bSettings = bs;
                 }
@@ -145,11 +143,52 @@
             this.LoadedSettings = this.Game.Content.Load<List<ButtonSettings>>(settingsName);
             foreach (ButtonSettings bs in this.LoadedSettings)
             {
-                if (!bSettings.ContainsKey(bs.Name))
-                {
-                    this.bSettings.Add(bs.Name, bs);
+                AddSettings(bs);
+            }
+        }
+
+        /// <summary>
+        /// Stores one loaded setting under its own name, for XML files and content assets alike.
+        /// A setting without a name is skipped, and a name that is already loaded keeps its
+        /// first setting.
+        /// </summary>
+        private void AddSettings(ButtonSettings setting)
+        {
+            // A null key would throw from the dictionary and abandon whatever is still to load.
+            if (setting.Name == null)
+            {
+                return;
+            }
+            // Duplicate names are dropped silently rather than throwing from
+            // Dictionary.Add.
+            if (!this.bSettings.ContainsKey(setting.Name))
+            {
+                this.bSettings.Add(setting.Name, setting);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a setting by name, ignoring spaces around the given name and the stored one.
+        /// An exact match always wins. Returns false when nothing matches.
+        /// </summary>
+        private bool FindSettings(string name, out ButtonSettings setting)
+        {
+            if (this.bSettings.TryGetValue(name, out setting)
+                || this.bSettings.TryGetValue(name.Trim(), out setting))
+            {
+                return true;
+            }
+            // The stored name itself may carry the spaces, so compare the keys trimmed too.
+            string trimmed = name.Trim();
+            foreach (KeyValuePair<string, ButtonSettings> pair in this.bSettings)
+            {
+                if (pair.Key.Trim() == trimmed)
+                {
+                    setting = pair.Value;
+                    return true;
                 }
             }
+            return false;
         }
 
         public List<string> GetControllerNames()
@@ -158,7 +197,8 @@
             for (int i = 0; i < DirectInputGamepadManager.Gamepads.Count; i++)
             {
                 // Names are trimmed here but not in GetPadName, so these strings may not match
-                // bSettings keys or PadName exactly.
+                // bSettings keys or PadName exactly. SetSettings ignores such spaces, so a name
+                // from this list can be passed to it as it is.
                 names.Add(DirectInputGamepadManager.Gamepads[i].PadName.Trim());
             }
             return names;
@@ -181,8 +221,14 @@
         {
             if (this[PadIndex] != null)
             {
-                // Throws KeyNotFoundException when no setting has that name.
-                this[PadIndex].bSettings = this.bSettings[SettingsIndex];
+                ButtonSettings bs;
+                if (!FindSettings(SettingsIndex, out bs))
+                {
+                    // Throws KeyNotFoundException, as no setting has that name even without
+                    // its surrounding spaces.
+                    bs = this.bSettings[SettingsIndex];
+                }
+                this[PadIndex].bSettings = bs;
             }
         }
 
